The two brand palettes for button styles spell out the same colours twice. By the file's own account only the coloured-border colours and the header text colours differ, yet each palette repeats every other value in full. A shared colour adjusted in one palette and forgotten in the other leaves the brands silently out of step, and nobody can tell from the code whether that was meant. Each shared value should be stated once, and each brand should state only what is its own. Every button must keep exactly the colours it has today under either brand.

There are two private palettes here, one built around orange and one around red, and each implements IButtonStylesColors completely by itself. The summary on the orange one already admits that most of its entries match the other and that they differ only in the coloured-border colours and the header text colours. So the code knows it holds one set of values twice, but nothing in its structure says so. A few comments are the only thing tying the two copies together.

The real differences are five members. ColoredBorderBorder is OrangeColor in one palette and RedColor in the other. ColoredBorderTextNormal and ColoredBorderTextPressed are GrayMid and GrayMidPressedColor against WhiteColor and WhitePressedColor. HeaderTextNormal and HeaderTextPressed are OrangeColor and OrangePressedColor against RedColor and PinkLightPressedColor. Everything else in the red palette, twenty-two properties, is repetition: the dark-background, default, gradient, important and white-background styles.

The compiler guards part of this already. If the interface grows a member, both classes fail to build until each has it, so an omission cannot slip through. What the compiler cannot see is a changed value. Two independent properties returning two different colours are perfectly valid C#, and a brand that has drifted looks just like a brand that was designed that way. That is the weakness I want to remove.

Take DefaultTextPressed, which returns Colors.GrayDarker in both classes. Suppose someone decides pressed default text should be GrayDark and updates only the orange class. Today the red brand goes on returning GrayDarker, and nothing flags it. With a single shared property, the same one-line adjustment gives GrayDark under both brands, and a deliberate difference has to be written as one.

The shape I settle on is an abstract base, SharedColors, which implements the interface and holds the common values. The five brand-specific members are declared abstract on it, and each palette becomes a small subclass overriding exactly those five. Reading a palette then answers the question a maintainer actually has, namely what is special about this brand, without comparing two long lists by eye.

A cheaper route would be to let the red palette derive from the orange one and override five properties. I decide against it because it makes one brand the default for the other. A new brand-dependent member would quietly inherit orange or gray text if its override were forgotten, which is the same silent mistake in a new place. With abstract members the build stops until every palette has answered.

Another option is a single class that takes the five colours through its constructor. That removes the subclasses, but five positional arguments of the same Color type are easy to swap without any complaint from the compiler. It would also read the colours once at construction, whereas the expression-bodied properties read them from Colors on every access. I prefer to keep that timing, since whether those values can ever change during a run is something I would otherwise have to check.

I keep the shared members non-virtual for now. No brand overrides any of them, and marking them virtual would invite the kind of quiet divergence I am trying to prevent. If a brand later needs its own important-button fill, the right move is to make that member abstract and state the value in each palette. That is a small step, and it leaves the brand-specific colours visible in one place, as the abstract members of the base class.

The class names of the two palettes stay as they are, so whatever picks between them should need no attention; both still convert to IButtonStylesColors through the base. The palettes and the base are all private nested types, so nothing outside can depend on their hierarchy. The abstract base must itself be private too, and that is fine because its subclasses are no more accessible than it is.

For a concrete check under the red brand, HeaderTextPressed gives PinkLightPressedColor today from the class's own property, and it gives PinkLightPressedColor afterwards from an override. WhiteBackgroundTextPressed gives GrayDarker today from the red class, and GrayDarker afterwards from the base, whose copy of that property returns the same thing. The caller sees the same colour in both cases; only the place where it is written moves.

Under the orange brand the movement is the other way round. The class that used to carry all the values becomes the base, and its five particular colours move into the small subclass. ColoredBorderTextNormal still gives GrayMid, ColoredBorderTextPressed still gives GrayMidPressedColor, and HeaderTextNormal still gives OrangeColor. The risk worth watching is a slip while moving these, such as pairing the header's pressed shade with the wrong palette, so I carry the expressions over unchanged.

Several comments stop being true and have to follow. The overview at the top says both private classes implement the full interface and that a new member must be added to each; it now has to point at the base, where such a member is either shared or abstract. The orange summary about matching the other palette becomes a description of the base. The gradient remark talks of both palettes returning BASIC_GRADIENT, and it reads better as something each palette inherits.

The comment on the pink header shade stays, because it explains an oddity a tidy-minded reader might otherwise correct: the red palette does not use a pressed colour named after RedColor. I leave that choice alone. This work is about where values live, not about which values are right, and mixing the two would make it hard to confirm that nothing moved on screen.

A test should pin every interface member for each brand against the colour it has now, the five differing ones above all, and should assert that the remaining members are equal between the palettes. The palette is cached after the first call, so a test probably has to build the private classes by reflection or run each brand in its own process. Leaving out one override in a scratch build should also fail to compile, which is the protection the abstract members are there to give.

@@ -2,8 +2,10 @@
  * Provides per-brand colours for each button style the interface lists, mostly as a Normal and a
  * Pressed pair: coloured-border, dark-background, default, gradient, header, important and
  * white-background buttons. GetInstance chooses the palette from AppType.Brand on the first call
- * and caches it, so all buttons in a run share one brand's values. Both private classes implement
- * the full IButtonStylesColors, so a new member on that interface has to be added to each of them.
+ * and caches it, so all buttons in a run share one brand's values. The private SharedColors base
+ * implements IButtonStylesColors and holds every value the brands have in common; each brand's
+ * class supplies only the colours declared abstract there. A new member on that interface goes
+ * into SharedColors, either as a shared value or as another abstract colour.
  */
 using Cyrodor.UI.Core.API.Graphic;
 
@@ -39,17 +41,19 @@
         }
 
         /// <summary>
-        /// Most entries match SellezoColors. They differ only in the coloured-border colours and the
-        /// header text colours.
+        /// Holds every value the brands share and implements the interface for them. The
+        /// coloured-border colours and the header text colours are abstract, since those are the
+        /// only ones that differ by brand.
         /// </summary>
-        private class SkColors : IButtonStylesColors
+        private abstract class SharedColors : IButtonStylesColors
         {
             /// <summary>
-            /// Orange border with GrayMid text, against SELLEZO's red border with white text.
+            /// Border and text of the coloured-border style. Each brand pairs them differently, so
+            /// there is no shared value to fall back on.
             /// </summary>
-            public Color ColoredBorderBorder => Colors.OrangeColor;
-            public Color ColoredBorderTextNormal => Colors.GrayMid;
-            public Color ColoredBorderTextPressed => Colors.GrayMidPressedColor;
+            public abstract Color ColoredBorderBorder { get; }
+            public abstract Color ColoredBorderTextNormal { get; }
+            public abstract Color ColoredBorderTextPressed { get; }
             /// <summary>
             /// The dark-background, default and white-background styles start transparent and
             /// switch to WhitePressedColor when pressed, identically in both palettes.
@@ -65,17 +69,18 @@
             public Color DefaultTextPressed => Colors.GrayDarker;
             public Color GradientBackgroundBorder => Color.TRANSPARENT;
             /// <summary>
-            /// Both palettes return DefaultGradient.BASIC_GRADIENT, so any brand difference in
+            /// Every palette inherits DefaultGradient.BASIC_GRADIENT, so any brand difference in
             /// gradient buttons has to come from that value itself, not from this class.
             /// </summary>
             public GradientInfo GradientBackgroundGradient => DefaultGradient.BASIC_GRADIENT;
             public Color GradientBackgroundTextNormal => Colors.WhiteColor;
             public Color GradientBackgroundTextPressed => Colors.WhitePressedColor;
             /// <summary>
-            /// Header text uses the orange accent, with OrangePressedColor as its pressed shade.
+            /// Header text carries the brand's accent colour, so each brand names both its normal
+            /// and its pressed shade.
             /// </summary>
-            public Color HeaderTextNormal => Colors.OrangeColor;
-            public Color HeaderTextPressed => Colors.OrangePressedColor;
+            public abstract Color HeaderTextNormal { get; }
+            public abstract Color HeaderTextPressed { get; }
             /// <summary>
             /// Important buttons keep the CyrodorBlue fill and white text in both palettes.
             /// </summary>
@@ -94,43 +99,41 @@
             public Color WhiteBackgroundTextPressed => Colors.GrayDarker;
         }
 
-        private class SellezoColors : IButtonStylesColors
+        /// <summary>
+        /// The orange palette. It states only the colours that SharedColors leaves to the brand;
+        /// all other values are inherited.
+        /// </summary>
+        private class SkColors : SharedColors
         {
-            public Color ColoredBorderBorder => Colors.RedColor;
+            /// <summary>
+            /// Orange border with GrayMid text, against the other palette's red border with white
+            /// text.
+            /// </summary>
+            public override Color ColoredBorderBorder => Colors.OrangeColor;
+            public override Color ColoredBorderTextNormal => Colors.GrayMid;
+            public override Color ColoredBorderTextPressed => Colors.GrayMidPressedColor;
+            /// <summary>
+            /// Header text uses the orange accent, with OrangePressedColor as its pressed shade.
+            /// </summary>
+            public override Color HeaderTextNormal => Colors.OrangeColor;
+            public override Color HeaderTextPressed => Colors.OrangePressedColor;
+        }
+
+        private class SellezoColors : SharedColors
+        {
+            public override Color ColoredBorderBorder => Colors.RedColor;
             /// <summary>
             /// White text on the coloured-border style. Its pressed shade is WhitePressedColor, as
             /// in the dark-background style.
             /// </summary>
-            public Color ColoredBorderTextNormal => Colors.WhiteColor;
-            public Color ColoredBorderTextPressed => Colors.WhitePressedColor;
-            public Color DarkBackgroundBackgroundNormal => Color.TRANSPARENT;
-            public Color DarkBackgroundBackgroundPressed => Colors.WhitePressedColor;
-            public Color DarkBackgroundBorder => Colors.WhiteColor;
-            public Color DarkBackgroundTextNormal => Colors.WhiteColor;
-            public Color DarkBackgroundTextPressed => Colors.WhitePressedColor;
-            public Color DefaultBackgroundNormal => Color.TRANSPARENT;
-            public Color DefaultBackgroundPressed => Colors.WhitePressedColor;
-            public Color DefaultTextNormal => Colors.GrayDark;
-            public Color DefaultTextPressed => Colors.GrayDarker;
-            public Color GradientBackgroundBorder => Color.TRANSPARENT;
-            public GradientInfo GradientBackgroundGradient => DefaultGradient.BASIC_GRADIENT;
-            public Color GradientBackgroundTextNormal => Colors.WhiteColor;
-            public Color GradientBackgroundTextPressed => Colors.WhitePressedColor;
-            public Color HeaderTextNormal => Colors.RedColor;
+            public override Color ColoredBorderTextNormal => Colors.WhiteColor;
+            public override Color ColoredBorderTextPressed => Colors.WhitePressedColor;
+            public override Color HeaderTextNormal => Colors.RedColor;
             /// <summary>
             /// SELLEZO's header pressed shade is PinkLightPressedColor rather than a pressed
             /// variant named after RedColor.
             /// </summary>
-            public Color HeaderTextPressed => Colors.PinkLightPressedColor;
-            public Color ImportantBackgroundNormal => Colors.CyrodorBlueColor;
-            public Color ImportantBackgroundPressed => Colors.CyrodorBluePressColor;
-            public Color ImportantTextNormal => Colors.WhiteColor;
-            public Color ImportantTextPressed => Colors.WhitePressedColor;
-            public Color WhiteBackgroundBackgroundNormal => Color.TRANSPARENT;
-            public Color WhiteBackgroundBackgroundPressed => Colors.WhitePressedColor;
-            public Color WhiteBackgroundBorder => Colors.GrayDark;
-            public Color WhiteBackgroundTextNormal => Colors.GrayDark;
-            public Color WhiteBackgroundTextPressed => Colors.GrayDarker;
+            public override Color HeaderTextPressed => Colors.PinkLightPressedColor;
         }
     }
 }
